On a machine whose regional settings use a comma as the decimal mark, tuning, memory, search bank and pass frequency commands go to the receiver with a comma inside the number, such as RF0145,50000. The same program then sends different commands in different countries. Every number in a command should come out the same on any machine, with a point as the decimal mark. A scan hold time just under ten seconds should also stay within the unit's limit of 99 rather than being sent as 100. Every other message must keep its exact bytes.

The commands here are plain text lines, and the numbers in them are made with ToString and a custom format such as "0000.00000". The point in that format is only a placeholder for the decimal mark. Without a format provider, the call takes the mark from the current culture of the thread, which normally follows the regional settings of the machine.

So the wire text depends on where the program runs. For a frequency of 145.5, MakeFrequencyMessage builds RF0145.50000 under an English culture and RF0145,50000 under a German one. The comma is an ordinary ASCII character, so Encoding.ASCII passes it through untouched and nothing fails on our side. The receiver probably ignores or misreads such a line, and the user sees only a radio that does not tune.

The same pattern sits in four methods. MakeFrequencyMessage has one such number, MakeMemorySetCommand has one after MP0 RF, MakeSetPassFrequencyCommand has one after PW, and MakeSetSearchBank has three: the two band edges and the step. A search bank from 144 to 146 with a step of 12.5 gives SL0144,00000 SU0146,00000 ST012,50 under a German culture. With the invariant culture it gives SL0144.00000 SU0146.00000 ST012.50 everywhere.

The smallest cure is to pass CultureInfo.InvariantCulture at each of those six calls. I don't like stopping there, because the cause is that every method formats its own numbers, repeating the format string and joining its own line endings. The next command with a frequency in it would be one forgotten argument away from the same fault. I prefer to give each kind of field one place that knows its width and its culture, and have every command that carries a number use it.

The fields fall into a few kinds: a frequency with four and five digits, a step with three and two, a hold time with three whole digits, a two-digit number, a bank and channel run together, and an unpadded level for volume and squelch. Small private static methods cover these. They stay private because they describe what this unit takes. The base encoder probably has its own field widths, and I have no reason to widen this work to it.

Setting the thread culture around each call, or once at program start, would also work, but it reaches much further than these commands. It would change how numbers look in the user interface, where the regional format is right. Replacing a comma with a point in the finished string is worse still, since a memory name or a bank title may hold a comma that the user typed.

The second thing these methods share is the line ending. Each one glues "\r\n" after every command by hand, and in MakeMemorySetCommand that forces an else branch whose only purpose is to close the line when there is no name. A single method that takes the commands in order, ends each with CR LF and encodes the result removes that. With a name, the MX line still ends in TT and the name, and without one it ends after the frequency, as it does now.

Order matters in these messages, so I check it per method. The memory write stays VFA, the MX line, MR, MA, and the delete stays MQ then MA. For bank 3, channel 5 and frequency 0, the bytes are MQ0305, CR LF, MA0305, CR LF both before and after, which matters because an existing test expects that message to start with MQ0305 and its line ending. The delete path formats the channel with "d2" where the rest uses "00", and for a channel such as 5 both give 05, so one form can serve.

The search bank message keeps VFA, VS, the SE line and a closing VFA. The comments between those steps explain why each is there, so I want them to stay beside the command they describe. The title is still sent as given, with no check for empty, so an empty title leaves a bare TT at the end of the line. I don't know that the unit minds this, and it is a separate question.

In MakeSetPassFrequencyCommand the extra VFA and SS lines depend on the searching flag. That condition stays as it is: with the flag set the message has three lines, otherwise only the PW line. MakeStartSearchCommand keeps setting the flag before it builds its message, and FR00 still goes before SS.

Looking at number fields also turns up a rounding gap in MakeSetScanHoldTimeCommand. It multiplies by ten and caps at 99 only when the result is 100 or more, yet the "000" format rounds afterwards. A hold time of 9.97 becomes about 99.7, passes the check and is sent as DL100, although the comment there says the unit can't go above 99. Capping anything over 99 gives DL099. A value of 9.94 becomes about 99.4 and gives DL099 either way, and 12 seconds still gives DL099, so only the values that used to round up to 100 change.

The whole-number commands, meaning volume, squelch, memory recall, bank read, pass delete and pass listing, have no decimal mark and come out the same for ordinary values. I still route them through the same methods, so the rule is simple: a number enters a command in one way. MakeSetSearchHoldTimeCommand keeps its truncation to whole seconds, so 3.7 is still FR03. Commands that are only fixed text have nothing to format, and I leave them alone.

Callers notice no change in signatures. Receiver creates this encoder, and so does another encoder that holds one, and both keep calling the same public methods with the same arguments. On a machine with a point as the decimal mark, the only message that differs is the hold time just below ten seconds. The one new requirement is the System.Globalization import, which is part of the standard library.

Tests should pin this down by setting the current culture to one with a comma, restoring it afterwards, and checking the full text of the frequency, memory, search bank and pass frequency messages. A memory write is worth checking both with and without a name, and a name containing a comma should survive unchanged. The pass frequency message needs a case before and after a search is started. For the hold time, 9.97 and 12 should both give DL099, and a value like 2.5 should give DL025.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace SolmeRix.Devices {
@@ -18,18 +19,58 @@
 			get { return 5; }
 		}
 
+		//The numbers in a command are read by the unit and not by a person, so they can't
+		//follow the regional settings of the machine.  Every number goes into a command
+		//through one of the Format methods below, which always use a point as decimal mark.
+
+		//four digits before the point and five after; 145.5 gives "0145.50000"
+		private static string FormatFrequency(double frequency) {
+			return frequency.ToString("0000.00000", CultureInfo.InvariantCulture);
+		}
+
+		//three digits before the point and two after; 12.5 gives "012.50"
+		private static string FormatStep(double step) {
+			return step.ToString("000.00", CultureInfo.InvariantCulture);
+		}
+
+		//three digits, rounded to a whole number of tenths; 25 gives "025"
+		private static string FormatHoldTime(double tenths) {
+			return tenths.ToString("000", CultureInfo.InvariantCulture);
+		}
+
+		//bank numbers and whole seconds; 3 gives "03"
+		private static string FormatTwoDigits(int number) {
+			return number.ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		//bank and channel run together; bank 1 channel 5 gives "0105"
+		private static string FormatBankChannel(int bank, int channel) {
+			return FormatTwoDigits(bank) + FormatTwoDigits(channel);
+		}
+
+		//volume and squelch levels are sent without padding
+		private static string FormatLevel(int level) {
+			return level.ToString(CultureInfo.InvariantCulture);
+		}
+
+		//Puts the commands into one message in the order given.  Each command is closed
+		//with its own CR LF, so the commands passed in must not carry one.
+		private static byte[] EncodeCommands(params string[] commands) {
+			StringBuilder message = new StringBuilder();
+			foreach (string command in commands)
+				message.Append(command).Append("\r\n");
+			return Encoding.ASCII.GetBytes(message.ToString());
+		}
+
 		public override byte[] MakeSquelchCommand(int squelchLevel) {
 			//must be in LQ mode (letter) squelch mode for this unit
 			//shares bank with scan list setup
-			string sPrString = @"SQ2" + "\r\n" + @"LQ" + squelchLevel.ToString() +
-				"\r\nLQ" + "\r\n";
-			return Encoding.ASCII.GetBytes(sPrString);
+			return EncodeCommands("SQ2", "LQ" + FormatLevel(squelchLevel), "LQ");
 		}
 
 		//This receiver does not allow for selection of modes before using this message.
 		public override byte[] MakeFrequencyMessage(double frequency) {
-			string fr = @"RF" + frequency.ToString("0000.00000") + "\r\n";
-			return Encoding.ASCII.GetBytes(fr);
+			return EncodeCommands("RF" + FormatFrequency(frequency));
 		}
 
 		//This doesn't appear to work.  MA1101 appears to be a data only output, but
@@ -44,8 +85,7 @@
 		//and does not do data instructions.  Left in as a placeholder.
 		public override byte[] MakeMemoryRequestCommand(int bank, int channel) {
 			// Bank and channel are both padded to two digits; bank 1 channel 5 gives "MA0105".
-			string memString = "MA" + bank.ToString(@"00") + channel.ToString(@"00") + "\r\n";
-			return Encoding.ASCII.GetBytes(memString);
+			return EncodeCommands("MA" + FormatBankChannel(bank, channel));
 		}
 
 		//Aor DV1 holds ten memory banks, but when you do an MA instruction, the
@@ -53,34 +93,25 @@
 		//load a channel into a bank other than bank one.
 		public override byte[] MakeMemorySetCommand(int bank, int channel,
 																								double frequency, string name, double stepSize = 0) {
-			string memString;
+			string bankChannel = FormatBankChannel(bank, channel);
 			if (frequency > 0) {
 				//There is a vs command.
-				memString = @"VFA" + "\r\n";
-				memString += @"MX" + bank.ToString(@"00") + channel.ToString(@"00") +
-							" MP0 RF" + frequency.ToString(@"0000.00000");
+				string setString = "MX" + bankChannel + " MP0 RF" + FormatFrequency(frequency);
 				if (!string.IsNullOrEmpty(name))
-					memString += @" TT" + name + "\r\n";
-				else memString += "\r\n";
-				memString += @"MR" + bank.ToString(@"00") + channel.ToString(@"00") + "\r\n";
-				memString += @"MA" + bank.ToString(@"00") + channel.ToString(@"00") + "\r\n";
+					setString += " TT" + name;
+				return EncodeCommands("VFA", setString, "MR" + bankChannel, "MA" + bankChannel);
 			}
-			else {//delete
-				//making no return on "RX" does not appear to loose the channel number here.
-				//the MA instruction returned is based on the last memory entered.
-				memString = @"MQ" + bank.ToString(@"00") + channel.ToString(@"d2") + "\r\n" +
-							@"MA" + bank.ToString(@"00") + channel.ToString(@"00") + "\r\n";
-			}
-
-			return Encoding.ASCII.GetBytes(memString);
+
+			//delete
+			//making no return on "RX" does not appear to loose the channel number here.
+			//the MA instruction returned is based on the last memory entered.
+			return EncodeCommands("MQ" + bankChannel, "MA" + bankChannel);
 		}
 
 		//The volume shared a bank with the frequency step instruction
 		public override byte[] MakeVolumeCommand(int volLevel) {
 			//appears to need a second frequency query to deactivate volume mode.
-			string vPrString = @"AG" + volLevel.ToString() + "\r\n" +
-				@"AG" + "\r\n";
-			return Encoding.ASCII.GetBytes(vPrString);
+			return EncodeCommands("AG" + FormatLevel(volLevel), "AG");
 		}
 
 		//takes second stepping
@@ -90,10 +121,9 @@
 			// Hold time is in tenths and capped at 99; 12 seconds becomes 120, capped to 99, and
 			// sent as "DL099".
 			holdTime *= 10;
-			if (holdTime >= 100)
+			if (holdTime > 99)//anything above would round up to 100
 				holdTime = 99;//can't go higher than 99 on this unit
-			string dlString = @"DL" + holdTime.ToString("000") + "\r\n";
-			return Encoding.ASCII.GetBytes(dlString);
+			return EncodeCommands("DL" + FormatHoldTime(holdTime));
 		}
 
 		//takes bank number base zero
@@ -106,23 +136,23 @@
 			//sending the set (fast listen will work).  Sending the new bank information will
 			//forcebly tune it to the new band (i.e., it doesn't wait).  Sending the start band
 			//reads the last bank info sent (including the proper frequency).
-			string steString = "VFA" + "\r\n";
-			//Bandscope appears to be the VS command (low power spectrum analysis display)
-			//Since you're in search mode, it appears to bring up a dialog box that won't
-			//take a corresponding VFA at the same time.
-			steString += "VS" + "\r\n";
-			// The frequencies keep four digits before the point; the title is sent as given, with
-			// no check for empty.
-			steString += "SE" + bank.ToString("00") +
-				" SL" + startFreq.ToString("0000.00000") +
-				" SU" + endFreq.ToString("0000.00000") +
-				" ST" + step.ToString("000.00") +
-				" MD0F0 PT0 TT" + title + "\r\n";
-			//There's no way to do search speed on this unit.  If VS
-			//mode is not active, the speeds are the same for DL.
-			//going back to VFA now that we blew the frequency.
-			steString += "VFA" + "\r\n";
-			return Encoding.ASCII.GetBytes(steString);
+			return EncodeCommands(
+				"VFA",
+				//Bandscope appears to be the VS command (low power spectrum analysis display)
+				//Since you're in search mode, it appears to bring up a dialog box that won't
+				//take a corresponding VFA at the same time.
+				"VS",
+				// The frequencies keep four digits before the point; the title is sent as given,
+				// with no check for empty.
+				"SE" + FormatTwoDigits(bank) +
+					" SL" + FormatFrequency(startFreq) +
+					" SU" + FormatFrequency(endFreq) +
+					" ST" + FormatStep(step) +
+					" MD0F0 PT0 TT" + title,
+				//There's no way to do search speed on this unit.  If VS
+				//mode is not active, the speeds are the same for DL.
+				//going back to VFA now that we blew the frequency.
+				"VFA");
 		}
 
 		//adding feedback as this unit has an audible return.  However, there's no
@@ -131,12 +161,12 @@
 		//takes a single setting and adds to array
 		public override byte[] MakeSetPassFrequencyCommand(int bank, double frequency) {
 			//only seems to deactivate if search is running?
-			string pwString = "PW" + frequency.ToString("0000.00000") + "\r\n";//order changes command
+			string pwString = "PW" + FormatFrequency(frequency);//order changes command
 			//A deactivate add series of commands if this is the first pass
 			//Missing RF mode to set modes
 			if (searching)
-				pwString += "VFA\r\n" + "SS" + bank.ToString("00") + "\r\n";
-			return Encoding.ASCII.GetBytes(pwString);
+				return EncodeCommands(pwString, "VFA", "SS" + FormatTwoDigits(bank));
+			return EncodeCommands(pwString);
 		}
 
 		//WARNING - starting a bank search activates arbitration, so everytime
@@ -155,8 +185,7 @@
 			searching = true;
 			// FR00 is sent before SS, which the note above says the bank needs before it starts
 			// searching.
-			string searchString = @"FR00" + "\r\n" + @"SS" + bank.ToString(@"00") + "\r\n";
-			return Encoding.ASCII.GetBytes(searchString);
+			return EncodeCommands("FR00", "SS" + FormatTwoDigits(bank));
 		}
 
 		public override byte[] MakeStopSearchCommand() {
@@ -176,26 +205,22 @@
 		}
 
 		public override byte[] MakeReadSearchBank(int bank) {
-			string sString = @"SR" + bank.ToString(@"00") + "\r\n";
-			return Encoding.ASCII.GetBytes(sString);
+			return EncodeCommands("SR" + FormatTwoDigits(bank));
 		}
 
 		public override byte[] MakeDeletePassFrequency(int bank, int channel) {
-			string dString = @"PD" + bank.ToString(@"00") + channel.ToString(@"00") + "\r\n";
-			return Encoding.ASCII.GetBytes(dString);
+			return EncodeCommands("PD" + FormatBankChannel(bank, channel));
 		}
 
 		public override byte[] MakeSetSearchHoldTimeCommand(double holdTime) {
 			// Hold time is truncated to whole seconds with two digits; 3.7 gives FR03.
-			string fString = @"FR" + ((int)holdTime).ToString("00") + "\r\n";
-			return Encoding.ASCII.GetBytes(fString);
+			return EncodeCommands("FR" + FormatTwoDigits((int)holdTime));
 		}
 
 		//for pass frequencies
 		public override byte[] MakeGetPassFrequencies(int bank) {
 			//Always takes a bank
-			string pString = @"PR" + bank.ToString(@"00") + "\r\n";
-			return Encoding.ASCII.GetBytes(pString);
+			return EncodeCommands("PR" + FormatTwoDigits(bank));
 		}
 
 		public override byte[] MakeModeCommand(Receiver.ReceiveMode mode) {
